An in-app popup link that names only a section, such as one whose path is just /promotions, does nothing when followed: no page opens and the popup stays up. It only works if some extra value follows the section, although the value is never used to choose or fill a page. Links naming a section alone should behave exactly like those with a value, including for wellness and for sections the app does not recognise.

The condition that admits an app link insists on exactly three entries in popupUri.Segments. Uri counts the leading slash as the first entry, so that means a section plus one value. A link with the path /promotions splits into "/" and "promotions", which is two entries, so the whole block, switch included, is skipped and LinkPage has nothing to do for it. Whoever writes the popup has to append a dummy value to make the link work, and nothing tells them so.

The value itself earns very little. It is read into urlTypeValue, and in the wellness case it only guards the push of NewFeed, which is constructed without it. That guard also never rejects anything: Uri keeps segments escaped, so a space arrives as "%20", and a third segment is never empty. Every three-entry wellness link therefore already reaches the push. The other cases probably ignore the value as well, and dropping the local settles that, because any remaining read of it would stop the build.

So I accept two or three entries and stop reading the value. I considered keeping urlTypeValue and filling it with an empty string when the segment is absent, but then the wellness check would finally start to fail, and /wellness would enter the block without opening its page. Removing the check is what makes the section-only form work there, and it changes nothing for links that carry a value. I also prefer two explicit counts to a minimum of two: a deeper path such as /promotions/12/3 has four entries, is turned away today, and has no defined meaning that I would want to introduce here.

With the path /promotions, the present condition sees a count of 2 and fails; the new one passes, and urlType becomes "promotions" for the switch. With /wellness/ the entries are "/" and "wellness/", the existing Replace strips the slash, and NewFeed is now pushed where nothing happens at present. /wellness/12 has three entries and pushes NewFeed both before and after. A link with no section at all gives fewer than two entries and still fails the condition, so Segments[1] stays safe to index. A section the switch does not know will now go wherever an unknown section with a value goes, which is the consistent outcome.

The signature of LinkPage stays as it is. The popup page that owns this view model sets NewsPopupData and also launches a non-blank Url itself, so which of its gestures goes through LinkPage still has to be checked when trying this by hand. A test should pin down that each known section opens the same page with and without a value, that a trailing slash makes no difference, and that paths with no section or with more than one value remain ignored.

@@ -107,27 +107,24 @@
                     return;
                 }
 
-                if (popupUri.Scheme == "member-anywhere" && popupUri.Host.EndsWith("member-anywhere.example", StringComparison.OrdinalIgnoreCase) && popupUri.Segments != null && popupUri.Segments.Length == 3)
+                // A link may name a section alone ("/promotions") or add one value after it
+                // ("/promotions/12"). The leading slash counts as a segment, hence 2 or 3.
+                // No page takes the value, so it is accepted but not read.
+                if (popupUri.Scheme == "member-anywhere" && popupUri.Host.EndsWith("member-anywhere.example", StringComparison.OrdinalIgnoreCase) && popupUri.Segments != null && (popupUri.Segments.Length == 2 || popupUri.Segments.Length == 3))
                 {
                     // The trailing slash is stripped so "promotions/" compares as "promotions",
                     // and the switch lowercases it, so matching ignores case.
                     string urlType = popupUri.Segments[1].Replace("/", "");
-                    string urlTypeValue = popupUri.Segments[2];
 
                     switch (urlType.ToLower())
                     {
                         case "wellness":
-                            // The wellness page is pushed only when the value segment is
-                            // non-blank, though NewFeed itself is built without it.
-                            if (!string.IsNullOrWhiteSpace(urlTypeValue))
+                            // Pushes are queued onto the main thread rather than awaited, so
+                            // the popups may close before the new page appears.
+                            Device.BeginInvokeOnMainThread(async () =>
                             {
-                                // Pushes are queued onto the main thread rather than awaited, so
-                                // the popups may close before the new page appears.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Navigation.PushAsync(new NewFeed());
-                                });
-                            }
+                                await Navigation.PushAsync(new NewFeed());
+                            });
                             break;
 
                         case "hospitals":
